The cooldown ring always begins filling at the three o'clock position and always fills counter-clockwise. Most skill icons expect a cooldown sweep that starts at twelve o'clock and runs clockwise, like a clock hand, so the ring looks wrong and can't be matched to the art. Designers need to set, per ring, where the sweep starts and which way it turns. The default must still look exactly as it does today. A clockwise ring must render just as solidly as the current one and not vanish into back faces. Other scripts should be able to change both settings the same way they already drive this component.

Today the angle of every spoke comes straight from its index: spoke i sits at i times SLICE_ANGLE degrees, converted to radians, measured from the positive X axis. Spoke 0 is therefore always at 0 degrees, the three o'clock position. The arc always grows toward positive angles, which means counter-clockwise. Nothing on the component changes either fact. _angle only says how far the sweep has gone, not where it starts or which way it goes, so every ring in the UI fills the same way no matter how the icon behind it is drawn.

I want two new public settings next to Min, Max and Rate. One is a start angle in degrees, using the same convention as the vertex math, so 90 means straight up. The other is a clockwise flag. Their defaults are 0 and false. With those values each spoke angle works out to (0 + i*SLICE_ANGLE) * Deg2Rad. Adding zero to a float changes nothing, so the existing rings produce the same vertices bit for bit.

I could rotate the GameObject's transform instead, and mirror it with a negative scale for the clockwise case. That is what the current code pushes people toward, since it offers nothing else. But rotating the transform also rotates anything parented under the ring. A negative scale flips the winding behind the user's back, and the setting would then live in two places, the transform and this script. Putting the offset and direction where the spoke angle is computed keeps the whole shape of the ring in one spot. _angle, the 359/360 pinning and the CD messages are left alone.

I will move the spoke-angle computation into a small helper, SpokeAngle(i). It adds the start angle and negates the per-spoke step when the flag is set. The vertex loop then calls the helper where it used to multiply inline. The cos and sin lines underneath stay as they are. The even/odd layout, outer radius at even indices and inner radius at odd ones, is unchanged. The UV rule, U running from 1 at the first spoke to 0 at the last, is also unchanged. So the texture still stretches along the direction the arc grows, whichever way that is.

The part that would silently break is the triangle winding. With the current indices, the first triangle of quad 0 is outer spoke 0, inner spoke 0, outer spoke 1. Take a counter-clockwise step of s degrees. The cross product of (inner0 − outer0) and (outer1 − outer0) has z equal to (Min − Max)·Max·sin s. That is negative because Min is smaller than Max. Mirroring the sweep makes sin s negative, so the sign flips. Every triangle then winds the other way from how it is drawn today, and under the usual back-face culling the clockwise ring would simply disappear.

The fix is to swap the last two corners of each triangle when the flag is set. The first triangle goes from (i*2, i*2+1, i*2+2) to (i*2, i*2+2, i*2+1). The second goes from (i*2+2, i*2+1, i*2+3) to (i*2+2, i*2+3, i*2+1). Both triangles still share the edge between i*2+1 and i*2+2, so the comment above the loop stays true. The index count stays (_circleCount−1)*2*3 and no index goes past _circleCount*2−1. I will write the swap as a conditional offset on the four affected assignments rather than a second copy of the loop. That way the two winding orders can't drift apart.

Here is an example with SLICE_ANGLE 2 and _angle 90. _circleCount is 90/2 + 1 = 46, which gives 92 vertices and 270 indices. With the present code, spoke 0 lies at 0° with its outer vertex at (Max, 0), and spoke 45 lies at 90° with its outer vertex at (0, Max), give or take float error. With a start angle of 90 and the clockwise flag set, spoke 0 lies at 90°, so the outer vertex is roughly (0, Max). Spoke 45 lies at 90 − 90 = 0°, giving (Max, 0). That is exactly the top-right quarter filled clockwise from twelve o'clock. The first six indices become 0, 2, 1, 2, 3, 1 instead of 0, 1, 2, 2, 1, 3.

A second example uses the defaults at the pinned end of a sweep, where _angle is exactly 360. _circleCount is 181, and spoke 180 lands on 360°, closing the ring just as it does today. With the start angle set to 90 and the flag set, the last spoke lands on 90 − 360 = −270°, which is the same point as 90°. The closed ring looks the same. Only the seam and the UV direction move to the new start.

Other scripts talk to this component through SendMessage: CheckSkill, ReStartCD and Refresh are reached that way, while FinishCD is called from Update. So I also want two message handlers that set the start angle and the direction. They follow the guard ReStartCD and CheckSkill already use and do nothing while Rotation is true. Changing either value mid-sweep would rebuild the whole arc from a new edge on the next frame, and the partly filled ring would visibly jump. While idle, Update returns before touching the mesh, so a new value first shows on the next sweep, which starts from _angle 0 anyway. The public fields can still be written directly, for example from the inspector, for anyone who wants no guard.

There are some edge cases. Negative start angles and angles of 360 or more need no normalising, because cos and sin take any value. That is why I don't clamp in Start. SLICE_ANGLE keeps its role of fixing the face count. The step is negated, not the slice size, so the integer division that computes _circleCount is untouched. Refresh still restarts from 0 unconditionally. The first spoke of the restarted sweep simply sits at the configured start.

A test should pin down three things. First, with the defaults, the vertex, UV and index arrays for a few values of _angle match what the present code yields, for instance the 46 spokes and the index sequence 0, 1, 2, 2, 1, 3 at 90 degrees. Second, with start 90 and clockwise set, vertex 0 is about (0, Max), vertex 90 is about (Max, 0), and the first six indices read 0, 2, 1, 2, 3, 1. Third, the z sign of the cross product for the first triangle is the same in both modes. A test should also check that the setters leave the fields unchanged while a sweep is running and apply them once it has finished.

Nothing else in the mesh-building code depends on the spoke angle. The colour array stays all white, and the Clear-before-assign ordering still covers the shrinking-array case. The CD start and finish messages are sent as before, so the skill controller gets the same calls in the same order.

@@ -20,6 +20,11 @@
 	public int Min;
 	public int Max;
 	public int Rate;
+	// Where the sweep begins, in degrees. 0 is the positive X axis (three o'clock) and 90 is
+	// straight up, so 90 starts the ring at twelve o'clock like a clock face.
+	public float StartAngle = 0;
+	// Sweep direction. False keeps the counter-clockwise fill; true fills clockwise.
+	public bool Clockwise = false;
 	
 	private bool Rotation=false;
 	// Use this for initialization
@@ -73,7 +78,8 @@
 		
 		for(int i = 0; i < _circleCount; i++ )
 		{//圆上的各个点
-			float angle  = (float)i * (float)SLICE_ANGLE * Mathf.Deg2Rad;//Degree to radians
+			// Spoke 0 sits at StartAngle; the later spokes follow the sweep direction.
+			float angle  = SpokeAngle(i);
 			
 			float posMinX = Min * Mathf.Cos(angle);
 			float posMaxX = Max * Mathf.Cos(angle);
@@ -101,12 +107,13 @@
 			// Each quad between spoke i and i+1 is split into two triangles that share the edge
 			// from vertex i*2+1 to i*2+2.
 			_circleIndex[6*i  ] =      i*2; //计算索引数组，这样就可以从_circleVertices取出数据来组成三角面了 		   
-            _circleIndex[6*i+1] =      i*2 +1;
-            _circleIndex[6*i+2] =      i*2 +2;
-			
+            _circleIndex[6*i+1] =      i*2 +(Clockwise ? 2 : 1);
+            _circleIndex[6*i+2] =      i*2 +(Clockwise ? 1 : 2);
+			// A clockwise sweep mirrors every quad, which flips the winding of both triangles and
+			// would leave them back-facing. Swapping their last two corners restores the winding.
 			_circleIndex[6*i+3] =      i*2 +2;
-            _circleIndex[6*i+4] =      i*2 +1;
-            _circleIndex[6*i+5] =      i*2 +3;
+            _circleIndex[6*i+4] =      i*2 +(Clockwise ? 3 : 1);
+            _circleIndex[6*i+5] =      i*2 +(Clockwise ? 1 : 3);
         }
 
 		// Clearing first lets a smaller vertex array be assigned while the old triangles still
@@ -122,6 +129,14 @@
 		_circleMeshFilter.mesh = _circleMesh;	//给MeshFilter的mesh赋值为_circleMesh
 		
 		}
+
+	// Angle in radians of spoke i, measured from the X axis. Spoke 0 sits at StartAngle and each
+	// later spoke is SLICE_ANGLE further along the sweep, so the arc always grows from one edge.
+	float SpokeAngle(int i){
+		float degrees = (float)i * (float)SLICE_ANGLE;
+		if ( Clockwise ) degrees = -degrees;
+		return (StartAngle + degrees) * Mathf.Deg2Rad;
+	}
 
 	void CheckSkill(){
 		// A magic circle can be requested only while the ring is idle.
@@ -163,6 +178,19 @@
 	void ShowShadow(){
 	}	
 	
+	// Sets where the sweep begins, in degrees. Like ReStartCD, this is ignored mid-sweep so the
+	// filled arc never jumps to a new edge; the value applies from the next sweep on.
+	void SetStartAngle(float degrees){
+		if ( Rotation ) return;
+		StartAngle = degrees;
+	}
+	
+	// Sets the sweep direction. Ignored mid-sweep for the same reason as SetStartAngle.
+	void SetClockwise(bool clockwise){
+		if ( Rotation ) return;
+		Clockwise = clockwise;
+	}
+	
 	void Refresh(){
 		Rotation = true;
 		_angle = 0;
